When neither the application-specific config nor the shared one next to the entry assembly exists, the program logs nothing at all, and nobody can diagnose a problem on that machine. In that case it should still write messages of Info level and above to a size-limited file in the log folder, named after the log file prefix, starting with a warning that gives the missing config path. A config file put at that path later should take over. A failure to set this up must not stop the program. Installations with a config file must behave as they do now, and the reported config path stays the same.

The static constructor looks for an application-specific config first. If that is absent, it points `cfgFile` at a shared `log4net.config` in the entry assembly's folder. Nothing checks whether this second file exists. Its path goes straight to `XmlConfigurator.ConfigureAndWatch`, and for a missing file log4net leaves its configuration as it is. At this point that means no appenders, so every logger handed out here accepts messages and drops them.

That is a poor way to fail, because it is silent. Many classes across the program take their logger from here and report real errors through it, such as an unknown activity type or a timed-out screen grabber. The system information page also prints `ConfigFileName`, so a user on such a machine sees a plausible config path and a log folder that never receives those errors. The machines most likely to lack the file are probably damaged or hand-copied installations, which are exactly the ones where a log is wanted.

I want a small built-in setup that applies only when the chosen file is absent. One alternative is to write a default config file to disk and let the normal path load it. That would put a file into the installation folder, which is often not writable, and afterwards it would look like something a person had chosen. Another is a bare `BasicConfigurator.Configure()`, but that logs to the console, which is of little use in a desktop program. A `RollingFileAppender` built in code and passed to `BasicConfigurator` avoids both problems, and it needs only the library already in use.

Order matters in the constructor. The built-in appender needs the folder and the prefix, so it has to come after `LogFilePrefix` and `LogDir` are set. It should also come before `ConfigureAndWatch`. If it came after, a config file appearing in between could be loaded and then have my appender added on top of it. With the built-in setup first, the call on a missing file changes nothing and still starts watching the path. When a file is created there, log4net loads it. A config with a root element replaces the root's appenders, so the built-in one drops out. I should confirm that with the log4net version in use.

For the existence check I use `File.Exists(ConfigFileName)` rather than `cfgFile.Exists`. A `FileInfo` remembers its state after the first query, and I would rather ask the disk at the moment of the decision without touching the object that is handed to log4net afterwards.

Take an application whose prefix is `trainer` and whose log folder is `C:\Data`, with no config in either place. Today `Error("Unknown activity type=3")` leaves no trace. With the new lines, `C:\Data\trainer.log` first receives a warning naming the missing config path, and then the error with its date, level, thread and logger name. A `Debug` message on the same machine is written in neither case, because the appender's threshold is Info. If the shared config does exist, `File.Exists` returns true, the new method is never called, and the same `ConfigureAndWatch` call runs as before.

The file has to stay bounded, since nobody has chosen these settings and nobody may be looking after them. I roll by size at 10MB and keep three backups, so the total stays around 40MB. Appending is switched on, so a restart does not wipe the record of the previous run. The plain `.log` suffix after the prefix does not collide with the browser component's log, which uses the same folder and prefix but ends in `_cef.log`.

The setup must not make things worse when it fails. It runs inside a static constructor, so an escaping exception would become a `TypeInitializationException` in every class that fetches its logger in a static field. I therefore catch everything in the new method and write it to the console, since no log is available then. A folder that cannot be written to is mostly handled by log4net's own error handler, and the program then simply runs without a log, as it does today.

Some limits are worth accepting. Only the path in `ConfigFileName` is watched, so an application-specific config added to the settings folder later is picked up at the next start, not immediately. A config file that exists but is malformed is left to log4net, because replacing someone's deliberate configuration is a different decision. Test runs without a config will now also leave a log file in the log folder. I keep `ConfigFileName` pointing at the chosen path even when nothing is there, and its comment should say so.

Because the work happens once per process, a test needs a fresh process or application domain for each case. With no config, it should pin down that the prefixed log file appears, that its first line is the warning with the path, that an Info message arrives and that a Debug message does not. With a config present, no built-in appender should be attached to the root. A third case should create the config after startup and check that its appenders replace the built-in one.

@@ -2,10 +2,13 @@
  * Configures log4net once, when the class is first used, and hands out loggers. The static
  * constructor picks a config file, sets the log folder and file prefix as log4net global
  * properties, and then starts config watching. Before that it renames leftover log files from an
- * older naming scheme.
+ * older naming scheme. When the chosen config file does not exist, a built-in setup writes to a
+ * file in the log folder until a config file appears.
  */
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,6 +19,11 @@
     {
         const string CONFIG_FILENAME = "log4net.config";
 
+        // Settings of the built-in setup, used only when there is no config file.
+        const string BUILTIN_PATTERN = "%date %-5level [%thread] %logger - %message%newline";
+        const string BUILTIN_MAX_FILE_SIZE = "10MB";
+        const int BUILTIN_MAX_BACKUPS = 3;
+
         /// <summary>
         /// Stored as log4net global context properties, so the configuration can refer to them as
         /// logdir and logfileprefix.
@@ -33,7 +41,8 @@
         }
 
     /// <summary>
-    /// The full path of the config file that was actually chosen.
+    /// The full path of the config file that was actually chosen. The file may be missing; the
+    /// built-in setup is active then, and this path is watched for a new file.
     /// </summary>
     public static string ConfigFileName { get; private set; }
 
@@ -57,7 +66,8 @@
             if (!cfgFile.Exists)
             {
                 // Without an application-specific config in the settings folder, a shared config
-                // next to the entry assembly is used.
+                // next to the entry assembly is used. That one can be missing too, which is
+                // handled below, once the log folder and the prefix are set.
                 cfgFile = new FileInfo(Path.Combine(AssemblyInfoHelper.GetEntryAssemblyDir(), CONFIG_FILENAME));
             }
 
@@ -70,6 +80,13 @@
             // resolve them. ConfigureAndWatch also re-reads the file when it changes.
             LogDir = logDir;
 
+            // The built-in setup comes first: ConfigureAndWatch leaves it alone while the file is
+            // missing, and a config file created at the watched path later takes over.
+            if (!File.Exists(ConfigFileName))
+            {
+                ConfigureBuiltIn();
+            }
+
             XmlConfigurator.ConfigureAndWatch(cfgFile);
         }
 
@@ -97,6 +114,44 @@
             return GetLogger(thiz.GetType());
         }
 
+        /// <summary>
+        /// Logs to a size-limited file in the log folder without needing a config file. LogDir,
+        /// LogFilePrefix and ConfigFileName must be set before.
+        /// </summary>
+        static void ConfigureBuiltIn()
+        {
+            try
+            {
+                var layout = new PatternLayout(BUILTIN_PATTERN);
+                layout.ActivateOptions();
+
+                var appender = new RollingFileAppender
+                {
+                    Name = "BuiltInFile",
+                    File = Path.Combine(LogDir, LogFilePrefix + ".log"),
+                    AppendToFile = true,
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaximumFileSize = BUILTIN_MAX_FILE_SIZE,
+                    MaxSizeRollBackups = BUILTIN_MAX_BACKUPS,
+                    // Debug output needs a real config file.
+                    Threshold = log4net.Core.Level.Info,
+                    Layout = layout
+                };
+                appender.ActivateOptions();
+
+                BasicConfigurator.Configure(appender);
+
+                GetLogger(typeof(dravivioLogger)).Warn(
+                    "Log config not found, using built-in settings: " + ConfigFileName);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the static constructor would break every class that has a
+                // logger, so the error only goes to the console.
+                Console.Out.WriteLine("Built-in log setup " + ex);
+            }
+        }
+
         [OldCode("5.0.0.")]
         static void SydenorLogMove(string logDir)
         {
